The shadow cat hologram tint only pulses while the "bp_ai" iterator fight drives the shared counter. In every other room with shadow cats the colour sits frozen, and when the iterator resets the counter every shadow cat jumps in colour. The tint also rests at its low end for half of each cycle. For owner hues near the top of the colour wheel, the hue swing sweeps across the whole wheel instead of moving a short step.

The shadow cats and their trails should pulse smoothly in any room, through the whole cycle, on a rhythm of their own.

Today both SlugColor overloads take their phase from Hooks.counter, through Mathf.Sin(counter / 20f). This file never writes counter. From what I know of the program, only BPOracleBehavior touches it: it sets it to 0 and increments it, and also uses it to aim its ancientBot. Shadow cats, though, are spawned by the SpawnPlayers hook in any room whose settings carry SpawnShadowCats, not only in bp_ai. Outside the iterator fight nothing advances counter, so the sine is a constant and the tint never moves. Inside the fight, the reset to 0 snaps every shadow cat and trail to whatever colour phase 0 gives.

The second weakness is in the formula. The sine runs from -1 to 1, but it is fed straight into Mathf.Lerp, which clamps t. For the whole negative half of the cycle both the hue and the blend rest at their lower ends, and the old doc comment even admits this. So the "pulse" is a half-wave with a long flat pause.

The third is the hue swing. The code takes hue = (h + 0.1) % 1 and lerps from hue to (hue + 0.05) % 1. When hue is above 0.95, the target wraps to a small number and the lerp runs backwards across the whole wheel. Take an owner colour with h = 0.88. Then hue is 0.98 and the target is 0.03. At a sine of 0.5 the current code asks HSVToRGB for hue 0.505, a cyan far from the pink-red it should be near. The blend at that moment is Lerp(0.35, 0.45, 0.5) = 0.4.

I want three things. The shadow tint runs on its own clock that moves in every room and is never reset by the iterator. The full sine wave maps onto the pulse. The hue moves the short way round.

For the clock I could keep using counter and have this file advance it too. But BPOracleBehavior relies on counter for its own motion, and a second writer would double its speed during the fight. So the cleanest cut is a separate static, shadowPhase, advanced by one in a new On.RainWorldGame.Update hook after orig runs. Per game update is the same unit BPOracleBehavior's counter most likely used, so the colour speed stays about what players saw during the fight. One full swing is still 40π, about 125.7 updates. Probably the game update also runs while the pause menu is up, so the pulse may keep moving while paused. That is purely cosmetic, but worth checking in game.

A float that grows for hours loses precision, and Sin of a large argument gets coarse. When shadowPhase reaches ShadowPulsePeriod, a public const equal to Mathf.PI * 40f, I subtract one period. Because that is exactly the sine's period, the colour does not jump at the wrap. counter itself stays as it is, a public static float with the same name, so BPOracleBehavior's reset and increment and its lockTarget maths compile and behave unchanged. Its doc comment no longer claims the tint reads it.

For the pulse, I use (Sin(shadowPhase / 20f) + 1) * 0.5, which runs from 0 to 1 over the full cycle. I expose it as ShadowPulse so a test can read it directly. The endpoints line up with today's: at a sine of 1, both old and new give the upper hue and a blend of 0.45. At a sine of -1, both give the base hue and 0.35. Only the in-between behaviour changes, and the negative half now moves instead of idling.

For the hue I drop the lerp between two wrapped values. I compute (h + 0.1 + 0.05 * pulse) % 1 in one step, so the modulo applies after the offset is added and the value can only move forward by at most 0.05. With h = 0.88 and a sine of 0.5, the pulse is 0.75. The hue becomes (0.88 + 0.1 + 0.0375) % 1 = 0.0175, a small step past red, and the blend becomes Lerp(0.35, 0.45, 0.75) = 0.425. At a sine of -0.5 the current code clamps to the base hue 0.98 and a blend of 0.35. The new code gives a pulse of 0.25, hue 0.9925 and a blend of 0.375.

The two SlugColor overloads duplicate the same five lines and differ only in where the palette black comes from. I fold them into one private ShadowTint that takes the slugcat class and the palette black colour. The overloads keep their exact signatures: (ShadowCat, RoomCamera) and (Player). NewGraphicsTrail and the test call the first, and GraphicsTrail calls the second. Each overload just picks its palette source: the given camera, or owner.room.game.cameras[0], which still needs owner.room to be set, as its comment says. Because both trails and the body tint read the same shadowPhase, they stay in step with each other, as they did when all three read counter.

While reworking how the tint reaches the sprites, I also untangle the SpriteLeaser loop. It writes sprites[11], sprites[10] and the shader of sprites[8] on every iteration. That is redundant, and it throws an index error every frame for any sprite array shorter than twelve.

Working through the old loop gives this net result. Every sprite gets the Hologram shader. Every sprite except index 9 gets the tint, including 10. Index 11 is rewritten to the 30% white lerp after its own iteration, so it ends lighter.

The new form produces exactly that. It tints every index except 9, sets the shader on every index from one lookup, and after the loop lightens index 11 only when the array has more than eleven entries. For a normal twelve-or-more sprite array, the output is identical. For a shorter one, it draws instead of throwing.

The trail bookkeeping after the loop is untouched. The header comment and the field docs are the only other comments that describe where the phase comes from. I reword both so they name the shadow clock instead of the shared counter.

Callers get a different colour at a given moment; that is the point of the task. Tests that assert a specific tint at phase 0 will see a pulse of 0.5 rather than the old clamped value, so they need updating rather than loosening.

A test should pin these points. ShadowPulse is 0.5 at shadowPhase 0, and at the quarter and three-quarter points of the period it reaches 1 and 0. A shadowPhase just under ShadowPulsePeriod gives nearly the same colour as 0. For a class whose shifted hue lies above 0.95, the tint's hue stays within 0.05 of the base, mod 1, at every pulse. Both SlugColor overloads agree when the camera passed in is the game's first camera. One more: after BPOracleBehavior resets counter, the shadow tint is unchanged.

@@ -5,7 +5,8 @@
  * vanilla iterator code around that behaviour. Players can grab the iterator and maul it through a
  * check patched into Player.GrabUpdate, which hands control to PlayerMaulIterator and
  * IteratorMaulingUpdate. Shadow cats are found through ShadowCat.GLOBALSHADOWCATS and are drawn
- * with a hologram tint whose phase comes from the shared counter. Apply must run once before any
+ * with a hologram tint whose phase comes from a shadow clock that advances on every game update,
+ * independent of the iterator. Apply must run once before any
  * of this takes effect.
  */
 using MonoMod.Cil;
@@ -28,10 +29,20 @@
     class Hooks
     {
         /// <summary>
-        /// Phase input for both SlugColor overloads, which use Sin(counter / 20f), so one full
-        /// colour swing spans about 125.7 units of counter; this file only reads it.
+        /// Timer that BPOracleBehavior resets and advances for its own animation. The shadow cat
+        /// tint no longer reads it, so resetting it does not make shadow cats jump in colour.
         /// </summary>
         public static float counter = 0;
+        /// <summary>
+        /// Length of one full shadow cat colour swing in game updates: the tint uses
+        /// Sin(shadowPhase / 20f), whose period is 40π, about 125.7 updates.
+        /// </summary>
+        public const float ShadowPulsePeriod = Mathf.PI * 40f;
+        /// <summary>
+        /// Phase input for both SlugColor overloads. It advances by one on every game update in
+        /// every room, and wraps back by one period so it stays small over a long session.
+        /// </summary>
+        public static float shadowPhase = 0;
         /// <summary>
         /// Key "4" state from the previous RawUpdate, so the debug viewer toggles once per press
         /// instead of on every frame the key is held.
@@ -203,28 +214,21 @@
                     if (shadowcat != null && shadowcat.creature != null)
                     {
                         Color color = SlugColor(shadowcat, rCam);
-
-                        // By the end of the loop all sprites use the Hologram shader and all
-                        // except index 9 have the tint; index 11 ends 30% lighter, toward white.
-                        // Indices 8 to 11 are written directly, so the sprite array must hold at
-                        // least 12 entries.
+                        FShader hologram = rCam.game.rainWorld.Shaders["Hologram"];
+
+                        // All sprites use the Hologram shader and all except index 9 have the
+                        // tint; index 11, when the array has one, ends 30% lighter, toward white.
                         for (int i = 0; i < self.sprites.Length; i++)
                         {
                             if (i != 9)
                             {
                                 self.sprites[i].color = color;
                             }
-
+                            self.sprites[i].shader = hologram;
+                        }
+                        if (self.sprites.Length > 11)
+                        {
                             self.sprites[11].color = UnityEngine.Color.Lerp(color, UnityEngine.Color.white, 0.3f);
-                            self.sprites[10].color = color;
-
-                            if (i != 8)
-                            {
-
-                                self.sprites[i].shader = rCam.game.rainWorld.Shaders["Hologram"];
-
-                            }
-                            self.sprites[8].shader = rCam.game.rainWorld.Shaders["Hologram"];
                         }
                         // trailStep rises on every draw update, but it is reset only once the
                         // shadow cat has a room. After time without a room, the first update
@@ -283,6 +287,19 @@
                 // Recorded on every frame, even with dev tools off, so the edge test stays
                 // correct.
                 fourdown = Input.GetKey("4");
+            };
+
+            On.RainWorldGame.Update += (orig, self) =>
+            {
+                orig(self);
+                // The shadow cat tint runs on its own clock, one step per game update, so it
+                // pulses in every room and is not reset when the iterator fight starts. Going
+                // back by exactly one sine period leaves the colour unchanged at the wrap.
+                shadowPhase++;
+                if (shadowPhase >= ShadowPulsePeriod)
+                {
+                    shadowPhase -= ShadowPulsePeriod;
+                }
             };
 
             On.AbstractPhysicalObject.Realize += (orig, self) =>
@@ -606,34 +623,44 @@
             }
         }
         /// <summary>
-        /// Builds the shadow cat tint from the owner's default colour. The hue shifts by 0.1 and
-        /// wraps, then swings toward hue + 0.05; that result is blended 35 to 45% over a dark base
-        /// that is the palette black pushed 13% toward (1, 0, 1). Example: hue 0.95 becomes 0.05
-        /// and swings toward 0.1. Mathf.Lerp clamps t, so during the negative half of the sine the
-        /// colour stays at the lower end.
+        /// Shadow cat tint for the owner's class over this camera's palette; see ShadowTint.
         /// </summary>
         public static Color SlugColor(ShadowCat shadowcat, RoomCamera rCam)
         {
-            Color color = PlayerGraphics.DefaultSlugcatColor(shadowcat.owner.SlugCatClass);
+            return ShadowTint(shadowcat.owner.SlugCatClass, rCam.currentPalette.blackColor);
+        }
+        /// <summary>
+        /// Same tint, but the palette comes from the game's first camera, so owner.room must be
+        /// set.
+        /// </summary>
+        public static Color SlugColor(Player owner)
+        {          
+            return ShadowTint(owner.SlugCatClass, owner.room.game.cameras[0].currentPalette.blackColor);
+        }
+        /// <summary>
+        /// Returns the pulse position from 0 to 1 for the current shadowPhase. The whole sine is
+        /// mapped onto that range, so the tint moves through the full cycle instead of resting at
+        /// its lower end for half of it. Phase 0 gives 0.5.
+        /// </summary>
+        public static float ShadowPulse()
+        {
+            return (Mathf.Sin(shadowPhase / 20f) + 1f) * 0.5f;
+        }
+        /// <summary>
+        /// Builds the shadow cat tint from a class's default colour. The hue shifts by 0.1 plus up
+        /// to 0.05 more with the pulse and wraps past 1, so it always moves the short way round;
+        /// that colour is blended 35 to 45% over a dark base that is the palette black pushed 13%
+        /// toward (1, 0, 1). Example: hue 0.88 becomes 0.98 and moves toward 0.03 through 1.0.
+        /// </summary>
+        private static Color ShadowTint(SlugcatStats.Name slugcat, Color paletteBlack)
+        {
+            Color color = PlayerGraphics.DefaultSlugcatColor(slugcat);
             float h, s, v;
             Color.RGBToHSV(color, out h, out s, out v);
-            float hue = (h + 0.1f) % 1f;
-            color = Color.HSVToRGB(Mathf.Lerp(hue, ((hue + 0.05f) % 1f), Mathf.Sin(counter / 20f)), s, v);
-            return Color.Lerp(Color.Lerp(rCam.currentPalette.blackColor, new Color(1f, 0f, 1f), 0.13f), color, Mathf.Lerp(0.35f, 0.45f, Mathf.Sin(counter / 20f)));
-        }
-        /// <summary>
-        /// Same formula, but the palette comes from the game's first camera, so owner.room must be
-        /// set.
-        /// </summary>
-        public static Color SlugColor(Player owner)
-        {          
-            Color color = PlayerGraphics.DefaultSlugcatColor(owner.SlugCatClass);
-            float h, s, v;
-            Color.RGBToHSV(color, out h, out s, out v);
-            float hue = (h + 0.1f) % 1f;
-            color = Color.HSVToRGB(Mathf.Lerp(hue, ((hue + 0.05f) % 1f), Mathf.Sin(counter / 20f)), s, v);
-            return Color.Lerp(Color.Lerp(owner.room.game.cameras[0].currentPalette.blackColor, new Color(1f, 0f, 1f), 0.13f), color, Mathf.Lerp(0.35f, 0.45f, Mathf.Sin(counter / 20f)));
-
+            float pulse = ShadowPulse();
+            float hue = (h + 0.1f + 0.05f * pulse) % 1f;
+            color = Color.HSVToRGB(hue, s, v);
+            return Color.Lerp(Color.Lerp(paletteBlack, new Color(1f, 0f, 1f), 0.13f), color, Mathf.Lerp(0.35f, 0.45f, pulse));
         }
 
 
